Relative values for the path configuration keys (OCR, parser, SDK and PDF binary paths) are always resolved against the folder of the SDK assembly. Hosts that keep these components somewhere else, such as a plugin folder, a data directory or a deployment layout where the SDK assembly sits apart from its native parts, must build absolute paths themselves before every call. The configuration utility should let the caller choose, once, which folder relative path values are resolved against. Today's behaviour stays the default, and it should be possible to go back to it. A folder that is not usable should be rejected when it is chosen, not later.

For the four path keys (OCRBinaryPath, ParserPath, SDKBinaryPath and PDFBinaryPath), SetConfiguration sets Environment.CurrentDirectory to the directory of the executing assembly. It then turns any non-blank value into an absolute path with Path.GetFullPath. Since GetFullPath resolves relative input against the working directory, the assembly folder is the only base a relative value can ever have. The comment there says so too: 'ocr' becomes '<assembly folder>\ocr'. No caller can change that folder, so a host with a different layout has to make every path absolute itself.

There is a second reason the working directory matters. The doc comment on m_sdkPath says JalraliaInteropWrapper.Load reads the raw value as passed, before it is made absolute. The wrapper compares m_sdkPath with its _modulePath and reloads when they differ. A relative SDKBinaryPath is therefore probably resolved a second time, against whatever the working directory is when the library is loaded. That is the folder this method has just moved to. So the working directory and the folder GetFullPath uses are really one setting, and both are tied to the assembly location.

I will add a public PathBaseDirectory property on the singleton. Its getter returns the chosen folder, or the assembly's directory when nothing has been chosen. In the path-key branch, the line that sets Environment.CurrentDirectory will use this property instead of computing the assembly directory inline. That keeps the existing design in which GetFullPath and the later library load both read the working directory, so a relative SDKBinaryPath, and the raw copy kept in m_sdkPath, point at the same folder. An alternative is to stop touching the working directory and call Path.GetFullPath(Path.Combine(base, value)). I reject it, because the raw m_sdkPath would then be resolved by the loader against a working directory that no longer matches. To fix that I would have to change what m_sdkPath holds, and other code reads it.

The setter validates at once. Null or a blank string clears the stored value, so the getter falls back to the assembly folder. That gives callers a plain way to reset. A value that is not rooted throws ArgumentException. Accepting a relative base would make the result depend on the working directory at the moment of the call, which is the coupling this change is meant to hide. A rooted value is normalised with Path.GetFullPath and must name an existing directory; otherwise DirectoryNotFoundException is thrown. Without that check, a bad base would only fail on the next SetConfiguration, when assigning Environment.CurrentDirectory throws, and the error would look like it belonged to an unrelated key. The setting affects only later SetConfiguration calls. Values already sent to the native side stay as they are, and the property doc says so.

Example with the default: SetConfiguration(ParserPath, "parsers") sends "<assembly folder>\parsers" today and after the change, because the getter returns the same Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) the old line computed. With PathBaseDirectory set to "D:\data", the same call sends "D:\data\parsers", and the working directory is left at "D:\data". An absolute value such as "C:\tools\ocr" comes out unchanged in both cases, since GetFullPath ignores the working directory for rooted input. A blank value still skips GetFullPath and is passed on as is. A null value for a path key still throws on Trim, as the comment says.

Nothing changes for current callers. The default path is the same code, and the tests compute their expected folder from typeof(ConfigurationUtility).Assembly.Location and set SDKBinaryPath to values or to string.Empty, so they still get what they get today. GetConfiguration and ResetLastError are untouched. The property lives on the concrete class only. Adding it to IConfigurationUtility would break any other implementer of that interface, and callers already go through ConfigurationUtility.Instance.

Some comments have to be updated. The header needs a sentence about the configurable base. The comment in the path branch must say that values are resolved against PathBaseDirectory, and why the working directory follows it. The doc on m_sdkPath should say that a relative raw value depends on that working directory. The storage is a plain instance field on the singleton, in keeping with the m_ naming.

Because this is process-wide state on a singleton, a test that sets PathBaseDirectory must reset it to null afterwards, or later tests inherit the base. Tests should cover these cases. A relative base throws ArgumentException. A missing folder throws DirectoryNotFoundException. Null and whitespace restore the assembly folder as the getter's result. After setting a temporary folder as the base, a relative ParserPath read back through GetConfiguration equals Path.Combine of that folder and the relative name.

One edge: Path.IsPathRooted accepts a drive-relative form like "\data". GetFullPath then anchors it to the current drive, and the existence check still applies. I accept that rather than write my own rooting rules.

@@ -2,6 +2,8 @@
  * Gets and sets native configuration values through a static singleton. Each call is forwarded to
  * ConfigurationInterop.Instance, and failure codes become exceptions through HandleInteropError.
  * Setting SDKBinaryPath also changes the folder the interop wrapper loads its library from.
+ * Relative values for path keys are resolved against PathBaseDirectory, which defaults to the
+ * folder of this assembly.
  */
 using System;
 using System.IO;
@@ -15,9 +17,12 @@
         private static readonly ConfigurationUtility m_instance = null;
         /// <summary>
         /// Read by JalraliaInteropWrapper.Load; holds the value exactly as passed, before it is
-        /// made absolute below.
+        /// made absolute below. A relative value is therefore read against the working directory,
+        /// which SetConfiguration moves to PathBaseDirectory.
         /// </summary>
         internal static string m_sdkPath = string.Empty;
+
+        private string m_pathBaseDirectory = null;
 
         static ConfigurationUtility()
         {
@@ -36,6 +41,40 @@
             }
         }
 
+        /// <summary>
+        /// Folder that relative values for path keys (OCRBinaryPath, ParserPath, SDKBinaryPath,
+        /// PDFBinaryPath) are resolved against. Defaults to the folder of this assembly; setting
+        /// null or a blank string restores that default. Any other value must be an absolute path
+        /// to an existing folder. Only later SetConfiguration calls are affected.
+        /// </summary>
+        public string PathBaseDirectory
+        {
+            get
+            {
+                if (m_pathBaseDirectory != null)
+                    return m_pathBaseDirectory;
+
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            set
+            {
+                if (value == null || value.Trim() == string.Empty)
+                {
+                    m_pathBaseDirectory = null;
+                    return;
+                }
+
+                if (!Path.IsPathRooted(value))
+                    throw new ArgumentException("The path base directory must be an absolute path.", "value");
+
+                string fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException("The path base directory does not exist: " + fullPath);
+
+                m_pathBaseDirectory = fullPath;
+            }
+        }
+
         public void SetConfiguration(JalraliaConfigurationKey configKey, string configValue)
         {
             // Stored before the Instance call below, so that call reloads the native library from
@@ -49,10 +88,12 @@
                 case JalraliaConfigurationKey.ParserPath:
                 case JalraliaConfigurationKey.SDKBinaryPath:
                 case JalraliaConfigurationKey.PDFBinaryPath:
-                    // Path keys are resolved against the assembly's folder, so 'ocr' becomes
-                    // '<assembly folder>\ocr'. A blank value is passed on unchanged, and a null
+                    // Path keys are resolved against PathBaseDirectory (the assembly's folder unless
+                    // changed), so 'ocr' becomes '<base folder>\ocr'. The working directory is moved
+                    // there too, so a relative SDKBinaryPath kept in m_sdkPath names the same folder
+                    // when the library is reloaded. A blank value is passed on unchanged, and a null
                     // value for a path key throws on Trim.
-                    Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    Environment.CurrentDirectory = PathBaseDirectory;
                     if (configValue.Trim() != string.Empty)
                         configValue = Path.GetFullPath(configValue);
                     break;
